When a key pair rekey fails while the replacement keys are being saved, the client gets "Error saving data", but the old keys have already been changed. Their names are gone, and each carries a link to a replacement that was never properly stored. The client is left with a pair that can no longer be found by name and that looks as if it has already been replaced.

A rekey that fails should leave the old private and public key attributes exactly as they were, so the request can be repeated. A successful rekey should end with the same result as today.

The weakness here is one of ordering. While DoRekeyKeyPair carries the old private key's attributes into the new template, it also rewrites the old private key: it empties the stored Name, writes a new Link and saves the name list. It then does the same to the old public key. Only after all that does it reach the condition with the two SaveAtributes calls, whose failing side answers with code 256 and "Error saving data". By then the old keys have already been changed, and nothing in that branch puts them back.

The damage is more than cosmetic. The Name branch takes the entry out of the list and overwrites the stored value with an empty array, so the old value is lost from the old key. The link written afterwards has type 262 and points at the new identifier. The comment by the Link scan near the top says that a key with such a link is refused, so a client that repeats a failed request is turned away because of a replacement it never received.

Take an old private key whose name list holds one Name at index 0 and one Link at index 0, and suppose SaveAtributes returns false for the new private key. Under the present lines, the Name entry is removed and its value emptied, the search for a free Link index stops at 1, a type 262 link is stored there, and the edited list is saved. The old public key goes through the same steps. The client then receives "Error saving data", while both old keys already say they have been replaced.

Under the new lines the same request reads both lists and fills both templates without writing anything to the old keys. SaveAtributes returns false, the failure response goes out with the same code and text, and the old private key still has its Name at index 0 and its single Link. The repeated request therefore starts from the same stored attributes as the first one did.

A second case goes wrong even before saving starts. The old private key is rewritten before the public key's attributes are read. If decoding one of the public key's attributes throws, the lines around that call have a finally but no catch, so the exception leaves the loop with the private key already marked and the public key not. A half-marked pair is worse than a fully marked one, because the two halves disagree. Once both loops only read, this case goes away as well.

I considered keeping the order and undoing the changes in the failing branch. That would mean remembering every Name value and its index, putting them back into the list, removing the new Link and saving the names again, all while the storage has just refused a write. An undo that depends on the same storage working is weak, and it would not cover an exception. It is simpler and safer not to touch the old keys until there is something to point them at.

So the loops become pure carry-over. Name no longer needs its own branch there, because adding it to the template is exactly what the general branch does. Usage Limits keeps its special handling, where the count is reset to the total. The loop no longer steps its index back, because nothing is removed from the list while it is being walked.

The writes to the old keys move into a small private method, MarkKeyAsReplaced, which takes the object info, the storage index and the identifier of the replacement. The present code repeats the same sequence for the private and the public key, differing only in the index and the new identifier, so one method called twice fits better than moving two long copies into the success branch. Because it is private, nothing outside the class can come to depend on it. Elsewhere the program creates this server with a null owner or with no argument, and neither constructor is involved.

The method reads the name list afresh instead of reusing the one from the loop, since that list is already freed by then. It also keeps a detail of the present behaviour: a Name leaves the old key only if its stored value decodes to an attribute. If AttributeFromByteArray returns null, the Name was not carried to the new key either, and removing it from the old one would lose it altogether. That is why the method decodes each Name again before removing it, even though it uses the decoded object for nothing else.

The search for a free Link index works as before. If Link indexes 0 and 1 are taken, the new link goes to index 2, and the name list is saved once, after the names have been removed and the link added. For a request that succeeds, the old keys end up as they do now: no decodable Name, one extra type 262 link, and the replacement's identifier in it.

The calls sit at the start of the success branch, before RekeyKeyPair reports the result and before Success becomes true. A client that is told the rekey worked will therefore find the old keys already linked. If marking itself throws, the replacements are stored but the old keys may not be fully marked. That window cannot be closed without a transaction, and it is far narrower than the present one.

Two assumptions still need checking. AddKey now runs before the old keys are written, so the old indexes must stay valid after it. The present code already uses the public key's index after the first AddKey, so the storage probably appends. And for a short time the old and new keys both carry the same Name, so SaveAtributes must not reject duplicate names. It probably just writes the template it is given, but I want to confirm that before relying on it.

There is one limit I accept. AddKey has already run when a save fails, so the added keys stay in FStorage, just as they do now, and a saved private template can outlive a failed public one. The request concerns the old pair, and nothing near these lines offers a way to take a key out again, so I leave that as it is. Several comments do have to change, because they describe the names and links being written during the copying.

A test should make saving fail, once for the private template and once for the public one, and compare every stored attribute of both old keys before and after. It should then let saving work, repeat the same request and expect success. Another test should rekey a pair with two names and two links, and check that both names sit on the new key only, and that the type 262 link sits at index 2 on the old one. A last one should make an attribute of the public key undecodable and check that the private key keeps its Name.

@@ -3,9 +3,10 @@
  * private key by identifier or by the ID placeholder, follows its stored Link attributes to the
  * paired public key, and checks both objects' type and archive status. It then builds one
  * attribute template per new key: fresh identifiers, dates shifted by the request offset or
- * carried over, a computed state, cross links, and most of the old keys' other attributes. The old
- * keys get a link to their replacements, the new keys are added to FStorage, and their templates
- * are saved. Each failed check sends a FailureResponse and returns early.
+ * carried over, a computed state, cross links, and most of the old keys' other attributes. The new
+ * keys are added to FStorage and their templates are saved. Only then do the old keys give up their
+ * names and get a link to their replacements, so a failed request leaves them unchanged. Each
+ * failed check sends a FailureResponse and returns early.
  */
 using System;
 using SBUtils;
@@ -134,9 +135,9 @@
 				return;
 			}
 			// Scans the stored Link attributes of the private key. A link of type 262 rejects the
-			// request. This method itself writes type 262 onto old keys further down, so a key
-			// already rekeyed here is refused. A link of type 258 supplies the public key
-			// identifier; if several exist, the last one scanned wins.
+			// request. MarkKeyAsReplaced writes type 262 onto old keys once their replacements
+			// are saved, so a key already rekeyed here is refused. A link of type 258 supplies
+			// the public key identifier; if several exist, the last one scanned wins.
 			list = this.GetAttributeNames(ObjectInfo, KeyAttributesStorageIndex);
 			try
 			{
@@ -387,19 +388,9 @@
 								{
 									try
 									{
-										// A Name moves rather than copies. It is added to the new
-										// template, its entry is removed from the old key's name
-										// list, and its stored value is emptied. The index is
-										// stepped back so the entry that shifts into this slot is
-										// not skipped.
-										if (StringEquals(attr, "Name"))
-										{
-											PrivateKeyAttributes.Add(attribute);
-											list.RemoveAt(_);
-											this.SetAttributeValue(ObjectInfo, KeyAttributesStorageIndex, attr, version, SBUtils.__Global.EmptyArray());
-											_--;
-										}
-										else if (StringEquals(attr, "Usage Limits"))
+										// A Name is only copied here. It is taken off the old key
+										// by MarkKeyAsReplaced, after both templates are saved.
+										if (StringEquals(attr, "Usage Limits"))
 										{
 											((TElKMIPUsageLimitsAttribute) (attribute)).ULCount = ((TElKMIPUsageLimitsAttribute) (attribute)).ULTotal;
 											PrivateKeyAttributes.Add(attribute);
@@ -418,28 +409,6 @@
 								}
 							}
 						}
-						// Finds the first Link index with no stored entry. With Link indexes 0 and
-						// 1 present, i ends at 2. The new type 262 link to the replacement then
-						// takes that slot without overwriting an existing link.
-						for (i = 0; list.IndexOf(this.StorageAttributeName("Link", i)) > -1; i++)
-						{
-						}
-						attribute = new TElKMIPLinkAttribute(262, NewPrivateKeyUID, i);
-						try
-						{
-							this.SetAttributeValue(ObjectInfo, KeyAttributesStorageIndex, "Link", i, this.AttributeValueAsByteArray(attribute));
-							list.Add(this.StorageAttributeName("Link", i));
-						}
-						finally
-						{
-							obj = attribute;
-							FreeAndNil(ref obj);
-							attribute = null;
-						}
-						// Persists the edited name list, which drops moved Name entries and adds
-						// the new Link entry. Without this, those changes would not be reflected
-						// in the stored name list.
-						this.SaveAttributeNames(ObjectInfo, KeyAttributesStorageIndex, list);
 					}
 					finally
 					{
@@ -447,8 +416,8 @@
 						FreeAndNil(ref obj);
 						list = null;
 					}
-					// Same carry-over, Name move and back-link steps as above, applied to the old
-					// public key.
+					// Same carry-over as above, applied to the old public key. Neither loop writes
+					// to the old keys.
 					list = this.GetAttributeNames(ObjectInfo, PublicKeyAttributesStorageIndex);
 					try
 					{
@@ -462,14 +431,7 @@
 								{
 									try
 									{
-										if (StringEquals(attr, "Name"))
-										{
-											PublicKeyAttributes.Add(attribute);
-											list.RemoveAt(_);
-											this.SetAttributeValue(ObjectInfo, PublicKeyAttributesStorageIndex, attr, version, SBUtils.__Global.EmptyArray());
-											_--;
-										}
-										else if (StringEquals(attr, "Usage Limits"))
+										if (StringEquals(attr, "Usage Limits"))
 										{
 											((TElKMIPUsageLimitsAttribute) (attribute)).ULCount = ((TElKMIPUsageLimitsAttribute) (attribute)).ULTotal;
 											PublicKeyAttributes.Add(attribute);
@@ -488,22 +450,6 @@
 								}
 							}
 						}
-						for (i = 0; list.IndexOf(this.StorageAttributeName("Link", i)) > -1; i++)
-						{
-						}
-						attribute = new TElKMIPLinkAttribute(262, NewPublicKeyUID, i);
-						try
-						{
-							this.SetAttributeValue(ObjectInfo, PublicKeyAttributesStorageIndex, "Link", i, this.AttributeValueAsByteArray(attribute));
-							list.Add(this.StorageAttributeName("Link", i));
-						}
-						finally
-						{
-							obj = attribute;
-							FreeAndNil(ref obj);
-							attribute = null;
-						}
-						this.SaveAttributeNames(ObjectInfo, PublicKeyAttributesStorageIndex, list);
 					}
 					finally
 					{
@@ -525,6 +471,10 @@
 					// skips the public key's save, and the request fails with code 256.
 					if (this.SaveAtributes(ObjectInfo, i, PrivateKeyAttributes) && this.SaveAtributes(ObjectInfo, j, PublicKeyAttributes))
 					{
+						// The old keys are changed only now that both replacements are saved, so a
+						// failed request leaves them as they were and can be repeated.
+						this.MarkKeyAsReplaced(ObjectInfo, KeyAttributesStorageIndex, NewPrivateKeyUID);
+						this.MarkKeyAsReplaced(ObjectInfo, PublicKeyAttributesStorageIndex, NewPublicKeyUID);
 						// Reports the new identifiers and both templates through RekeyKeyPair with
 						// the request's UniqueID.
 						this.RekeyKeyPair((int) (0), NewPrivateKeyUID, NewPublicKeyUID, PrivateKeyAttributes, PublicKeyAttributes, RequestOperation.UniqueID, null, null);
@@ -552,5 +502,66 @@
 				PrivateKeyAttributes = null;
 			}
 		}
+
+		/// <summary>
+		/// Takes the names off an old key, which its replacement now carries, and links the old
+		/// key to that replacement. Call it only after the replacement has been saved.
+		/// </summary>
+		private void MarkKeyAsReplaced (short ObjectInfo, int StorageIndex, string ReplacementUID) {
+			int version = 0;
+			int i;
+			string attr;
+			TElKMIPAttribute attribute;
+			object obj;
+			TypedList list = this.GetAttributeNames(ObjectInfo, StorageIndex);
+			try
+			{
+				for (int _ = 0; _ < list.Count; _++)
+				{
+					attr = this.KMIPAttributeName(list[_], ref version);
+					if (StringEquals(attr, "Name"))
+					{
+						// A Name that does not decode was not carried over, so it stays here.
+						attribute = this.AttributeFromByteArray(attr, this.GetAttributeValue(ObjectInfo, StorageIndex, attr, version), version);
+						if (attribute != null)
+						{
+							obj = attribute;
+							FreeAndNil(ref obj);
+							attribute = null;
+							// The index is stepped back so the entry that shifts into this slot
+							// is not skipped.
+							list.RemoveAt(_);
+							this.SetAttributeValue(ObjectInfo, StorageIndex, attr, version, SBUtils.__Global.EmptyArray());
+							_--;
+						}
+					}
+				}
+				// Finds the first Link index with no stored entry, so that the new type 262 link
+				// does not overwrite an existing one. With indexes 0 and 1 present, i ends at 2.
+				for (i = 0; list.IndexOf(this.StorageAttributeName("Link", i)) > -1; i++)
+				{
+				}
+				attribute = new TElKMIPLinkAttribute(262, ReplacementUID, i);
+				try
+				{
+					this.SetAttributeValue(ObjectInfo, StorageIndex, "Link", i, this.AttributeValueAsByteArray(attribute));
+					list.Add(this.StorageAttributeName("Link", i));
+				}
+				finally
+				{
+					obj = attribute;
+					FreeAndNil(ref obj);
+					attribute = null;
+				}
+				// Persists the name list without the moved names and with the new link.
+				this.SaveAttributeNames(ObjectInfo, StorageIndex, list);
+			}
+			finally
+			{
+				obj = list;
+				FreeAndNil(ref obj);
+				list = null;
+			}
+		}
 	}
 }
